DoubleExpandButton does not reserve the right space for its middle button. If the control is laid out while it or a parent is still hidden, as on a form not yet shown, the side buttons are placed as though there were no expand button, and ShowExpandButton reads false although nobody turned it off. Changing ExpandButtonText leaves the side buttons where they were, and an expand button of odd width can push the right button over the right-hand margin. The row should always fit the expand button, and ShowExpandButton should report what was last set, true by default.

The layout code asks expandButton.Visible whether to leave room for the middle button. In Windows Forms that getter does not return the value that was last assigned. It returns the effective visibility, so it is false whenever any control up the parent chain is hidden. PositionItems therefore confuses "the expand button is switched off" with "nothing is on screen yet", and those two states need different layouts.

The second state is ordinary. A control is normally added to its form, given its size and configured before the form is shown, and the header comment lists resize and parent change among the moments when the layout reruns. Each such pass takes the branch for a missing expand button. The same header lists no rerun for an ancestor becoming visible, so when the form appears the expand button shows up in a row that was arranged without it, until something else happens to trigger a pass.

Take a Width of 200 and an expand button 20 pixels wide, laid out under a hidden form. The present lines give each side 100 - 2 = 98 pixels, put the right button at x = 100 and never assign the expand button a location in that pass. With the new lines each side gets (200 - 4 - 20) / 2 = 88, the expand button goes to x = 90 and the right button to x = 111, ending at 199. That is the result the existing comment already promises for this example.

The public property has the same flaw. The ShowExpandButton getter returns expandButton.Visible, so code that sets it to true on a hidden form and reads it back gets false. Anything that saves and restores the value around a hidden period would switch the button off by accident. I want the property to return what was asked for, so I keep that in a field, showExpandButton, which starts as true because a new control has its Visible state on by default. The setter writes the field, passes the value on to the child and then lays out.

The alternative is to override OnVisibleChanged and lay out again once the control appears. That would repair the picture on screen, but the getter would still give the wrong answer while hidden, and every hidden pass would still compute positions that have to be thrown away. Remembering the intent removes the cause, and PositionItems then gives the same answer whether or not the form is showing.

The expand button's text is the next gap. Its setter only assigns the text, and the comment above it says outright that the layout is not rerun. The button probably sizes itself to its text, since PositionItems sets only its height and reads its width. If a longer text takes it from 20 to 40 pixels in a control 200 wide, it covers 90 to 130 while the right button still starts at 111. Calling PositionItems from the setter gives sides of 78, the expand button at 80 and the right button at 121, ending at 199 again. Listening for size changes on the child would also catch other causes, but PositionItems itself changes that child's height, so it would need a guard against re-entry. The setter is enough for the case the code exposes.

The third gap is rounding. The present formula halves Width and expandButton.Width separately, and both halves round down. With a Width of 200 and an expand button of 21 it computes 100 - 12 = 88, puts the right button at 112 and ends it at 200, which uses up the 1-pixel margin that the summary on PositionItems describes. Subtracting everything first and halving once gives 175 / 2 = 87, the right button at 111 and an end at 198.

I checked how far that formula moves existing layouts. For controls wide enough to hold the row, it differs only when the control width is even and the expand button's width is odd, and there each side loses one pixel. With the expand button off, (Width - 4) / 2 equals Width / 2 - 2 for any width of 4 or more. I could hand the leftover pixel to one side, but the header calls the side buttons equal in width, so I leave it unused at the right edge. The arithmetic goes into a small helper, GetSideButtonWidth, so that the explanation of the 4 sits beside it.

Nothing changes in the names or types that callers use. DetailsContainer exposes an event typed with DoubleExpandButtonClickedArgs, and the click path plays no part in this. What does need checking is whether any caller reads ShowExpandButton as a test for being on screen, because it now answers true under a hidden parent. That seems an unlikely use of a property with this name.

A test should put the control in a form that is never shown, set a size, and assert that ShowExpandButton is true and that the three child rectangles do not overlap. It should then set the property to false and expect the right button one pixel after the left. Two further cases belong with it: a longer ExpandButtonText must move the right button, and an even control width with an odd expand button width must keep the right button's edge at or below Width - 1.

@@ -2,7 +2,8 @@
  * Builds a composite control of three DotNetBar buttons placed side by side: two equal-width side
  * buttons with an optional narrow expand button between them. PositionItems works out sizes and
  * positions from the control's current size. It reruns after construction, resize, parent change,
- * Refresh, and any side-button text or visibility change. Callers hear about clicks in two ways.
+ * Refresh, any button text change, and any change to whether the expand button is shown. Callers
+ * hear about clicks in two ways.
  * Per-button events subscribe straight to a child's Click, while OnButtonClicked is raised by one
  * shared handler that reports which button was pressed.
  */
@@ -28,6 +29,12 @@
 		private ButtonX expandButton;
 		private ButtonX rightButton;
 
+		/// <summary>
+		/// Whether the expand button belongs in the row. Kept apart from expandButton.Visible, which
+		/// also reads false while this control or any of its parents is hidden.
+		/// </summary>
+		private bool showExpandButton = true;
+
 		public DoubleExpandButton() {
 			leftButton = new ButtonX();
 			rightButton = new ButtonX();
@@ -79,23 +86,36 @@
 		}
 
 		/// <summary>
+		/// Both side buttons get the same width. A pixel that cannot be split between them stays
+		/// unused at the right edge, so the right button never runs over the margin there.
+		/// </summary>
+		private int GetSideButtonWidth() {
+			// Two outer margins and the two gaps around the expand button, 1 pixel each. Without
+			// the expand button there is one gap fewer, and that pixel is left spare.
+			int taken = 4;
+			if (showExpandButton) taken += expandButton.Width;
+
+			// Subtract first and halve once: halving both widths separately would lose the odd
+			// pixel of the expand button.
+			// Example: Width 200 with a 20-pixel expand button gives each side 176 / 2 = 88
+			// pixels, so the three buttons and their 1-pixel gaps fit in 199; without it each
+			// side gets 98.
+			return (Width - taken) / 2;
+		}
+
+		/// <summary>
 		/// Keeps a 1-pixel margin: each button is Height - 2 tall, starts near y = 1, and sits 1
 		/// pixel to the right of its left neighbour.
 		/// </summary>
 		private void PositionItems() {
-			int width = Width / 2;
-			// Example: Width 200 with a 20-pixel expand button gives each side 100 - 12 = 88
-			// pixels, so the three buttons and their 1-pixel gaps fit in 199; without it each
-			// side gets 98.
-			if (expandButton.Visible) width -= expandButton.Width / 2 + 2;
-			else width -= 2;
+			int width = GetSideButtonWidth();
 
 			leftButton.Size = new Size(width, Height - 2);
 			rightButton.Size = new Size(width, Height - 2);
 			expandButton.Height = Height - 2;
 
 			leftButton.Location = new Point(1, 1);
-			if (expandButton.Visible) {
+			if (showExpandButton) {
 				// Centres the expand button vertically; since its height was just set to Height -
 				// 2, this lands at about y = 1.
 				expandButton.Location = new Point(1 + leftButton.Location.X + leftButton.Width, Height / 2 - expandButton.Height / 2);
@@ -164,19 +184,27 @@
 			set { rightButton.Tag = value; }
 		}
 		/// <summary>
-		/// Unlike the side-button text setters, this one does not rerun PositionItems.
+		/// The expand button sizes itself to its text, so a new text also moves and resizes the
+		/// side buttons.
 		/// </summary>
 		public string ExpandButtonText {
 			get { return expandButton.Text; }
-			set { expandButton.Text = value; }
+			set {
+				expandButton.Text = value;
+				PositionItems();
+			}
 		}
 		public object ExpandButtonTag {
 			get { return expandButton.Tag; }
 			set { expandButton.Tag = value; }
 		}
+		/// <summary>
+		/// Returns the value last set, even while this control or one of its parents is hidden.
+		/// </summary>
 		public bool ShowExpandButton {
-			get { return expandButton.Visible; }
-			set {
+			get { return showExpandButton; }
+			set {
+				showExpandButton = value;
 				expandButton.Visible = value;
 				PositionItems();
 			}
